The pointer input state fails badly when it is misused or fed bad data. Calling Reset on a PointerInputInfo before Setup ends in a bare NullReferenceException that says nothing about the cause. A NaN axis value is quietly read as "released", so a held trigger can produce a false release edge. A NaN or infinite threshold creates a button whose state no longer follows its input. Copying from a missing source also fails without explanation. Each of these cases should fail right away with a message that names the cause, and bad input should not corrupt the button state.

PointerInputInfo holds three InputAxisToButton instances, and Setup is the only place that creates them. The Setup comment says they must exist before Reset or any UpdateState call, but nothing enforces this. Reset dereferences trigger, grip and uiSubmit one after another. If Setup has not run, the first line of Reset throws a NullReferenceException pointing at trigger.Reset(). The person reading that stack trace has to work out for themselves that the object was built with a plain constructor and never set up. The rest of the program probably always pairs construction with Setup, since the pointer state is created through new PointerInputInfo().Setup(). Still, the rule exists only as a comment, and the failure when it is broken explains nothing.

For Reset I want an explicit check that runs before any button is touched. It should throw InvalidOperationException, because the object is in the wrong state for the call and no argument is at fault. The message should name the missing field and say that Setup must be called first. I am putting the check in a small private helper that takes the operation name, so the text is composed in one place and reads "PointerInputInfo.Reset was called but 'trigger' is null. Call Setup() before Reset." I report the first missing field in declaration order: trigger, then grip, then uiSubmit. Normally all three are missing together, and naming one is enough to point at the cause. Clear stays empty. It touches no buttons, so it cannot fail this way and needs no guard.

The bigger issue is in InputAxisToButton.UpdateState. It stores raw = input and then computes newState = input > downThreshold. Every greater-than comparison with NaN is false, so a NaN input always counts as released. Take a button that is currently held, with held = true and no pending edge. Today UpdateState(float.NaN) sets raw to NaN, computes newState = false, sees held != newState, sets up = true and held = false, and returns true. That is a one-frame release edge the hardware never produced. If the next real sample is 0.8, the button then reports a fresh down edge. A glitching data source can therefore create a release followed by a press, and anything keyed on trigger.down, such as click firing, could act on it.

I am rejecting NaN at the top of UpdateState with an ArgumentException on the input parameter, before raw or any flag changes. The button keeps its exact state from before the call. With the same held button, the new code throws, raw keeps its old value, held stays true, and neither up nor down is set. The message includes the threshold and the current state through the existing ToString. For a held button with raw 0.8 it reads roughly "Input axis value is NaN and cannot be compared against the down threshold 0.50. Button state left unchanged: [R=0.80,H=True,U=False,D=False]."

I considered mapping NaN to 0 or keeping the previous state silently, but both hide a broken data source, and the task is about surfacing errors. Throwing from a per-tick update is harsh. However, the caller is the pointer input handler, which owns the data source and can decide how to recover. A silent phantom click is worse than a loud exception.

I am not rejecting infinite inputs. Positive infinity compares greater than any finite threshold, and negative infinity compares less, so both give a well-defined pressed or released result. Rejecting them would change behaviour for values that already work. Only NaN is ambiguous, so the guard covers only NaN. The boundary behaviour stays exactly as described in the existing comment: an input of exactly 0.5 with the default threshold is still released, and 0.51 is still pressed. I leave the strict greater-than comparison as it is.

The constructor accepts any float as downThreshold. A NaN threshold makes input > downThreshold false for every input, so the button can never be pressed and nothing reports why. A positive infinite threshold has the same effect. A negative infinite threshold makes every finite input count as pressed, so no finite input can release the button. None of these can be what a caller meant. I am validating the threshold in the constructor and throwing ArgumentOutOfRangeException with the parameter name, the bad value and a message saying the button would be stuck pressed or released. I am not limiting the range to [0, 1]. Some axes may legitimately be scaled differently, and the constructor has never promised a range, so finite values outside that interval keep working. The default of 0.5 passes the check, so every existing construction, including the parameterless one in the rule tests and the three in Setup, behaves as before.

CopyFrom reads four fields from source. With a null source it throws NullReferenceException on source.raw and blames the copy target instead of the argument. An ArgumentNullException on source says what went wrong. Since the guard runs before any assignment, the target is never partly overwritten. CopyFrom still does not copy the threshold, because that field is readonly and belongs to the target's configuration. That is unchanged and not an error case.

The exception types need System, and the file imports only InspectorToolkit, UnityEngine and UnityEngine.XR. I am adding using System. UnityEngine defines a Random type that would clash with System.Random, but this file uses neither, and ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException have no UnityEngine counterparts. The import is safe.

Nothing in the normal path changes. The rule tests drive a default button through 0.5, 0.6, 0.7, 0.8, 0.5 and 0. They never pass NaN, so they still get false, true, true, false, true, true with the same held, down and up flags. The return values, the one-frame edge clearing and the ToString output are all unchanged for valid input. I am updating the Setup doc comment to say that Reset now reports a missing Setup with InvalidOperationException. I am also adding doc comments on the constructor and UpdateState that state the new preconditions and exceptions, so they are visible where the members are called.

A test should pin down four things. UpdateState(float.NaN) on a held button throws ArgumentException and leaves held true, up false and raw at its previous value. The constructor throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity thresholds, but accepts a finite value such as 2. new PointerInputInfo().Reset() without Setup throws InvalidOperationException whose message mentions Setup. CopyFrom(null) throws ArgumentNullException with the parameter name source.

@@ -3,6 +3,7 @@
  * edges. PointerInputHandler updates it each FixedTick from a data source, and
  * PointerInteractionHandler reads trigger.down to fire clicks.
  */
+using System;
 using InspectorToolkit;
 using UnityEngine;
 using UnityEngine.XR;
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Creates the three axis buttons with the default 0.5 threshold. They must exist before
-        /// Reset or any UpdateState call.
+        /// Reset or any UpdateState call; Reset throws an InvalidOperationException naming the
+        /// missing button if Setup has not run.
         /// </summary>
         public PointerInputInfo Setup()
         {
@@ -38,12 +40,27 @@
 
         public void Reset()
         {
+            EnsureSetUp(nameof(Reset));
+            
             trigger.Reset();
             grip.Reset();
             joystick = Vector2.zero;
             
             uiSubmit.Reset();
             uiScroll = Vector2.zero;
+        }
+
+        private void EnsureSetUp(string operation)
+        {
+            if (trigger != null && grip != null && uiSubmit != null)
+            {
+                return;
+            }
+
+            var missing = trigger == null ? nameof(trigger) : grip == null ? nameof(grip) : nameof(uiSubmit);
+            throw new InvalidOperationException(
+                $"{nameof(PointerInputInfo)}.{operation} was called but '{missing}' is null. " +
+                $"Call {nameof(Setup)}() before {operation}.");
         }
 
         public override string ToString()
@@ -65,8 +82,19 @@
         public bool up;
         private readonly float downThreshold;
 
+        /// <param name="downThreshold">Axis value the input must exceed to count as pressed. Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when downThreshold is NaN or infinite.</exception>
         public InputAxisToButton(float downThreshold = 0.5f)
         {
+            if (float.IsNaN(downThreshold) || float.IsInfinity(downThreshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(downThreshold),
+                    downThreshold,
+                    "Down threshold must be a finite number; a NaN or infinite threshold would leave the " +
+                    "button stuck pressed or released regardless of input.");
+            }
+
             this.downThreshold = downThreshold;
             raw = 0f;
             held = false;
@@ -74,9 +102,21 @@
             up = false;
         }
 
+        /// <param name="input">Current axis value. Must not be NaN.</param>
         /// <returns>Whether state changed</returns>
+        /// <exception cref="ArgumentException">Thrown when input is NaN; the button state is left untouched.</exception>
         public bool UpdateState(float input)
         {
+            // NaN compares false against any threshold, which would otherwise read as a release
+            // and could fire a spurious up edge on a held button.
+            if (float.IsNaN(input))
+            {
+                throw new ArgumentException(
+                    $"Input axis value is NaN and cannot be compared against the down threshold {downThreshold:n2}. " +
+                    $"Button state left unchanged: {this}.",
+                    nameof(input));
+            }
+
             raw = input;
             // The comparison is strictly greater, so with the default threshold an input of 0.5
             // counts as released and 0.51 as pressed.
@@ -117,6 +157,11 @@
 
         public void CopyFrom(InputAxisToButton source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "Cannot copy button state from a null source.");
+            }
+
             raw = source.raw;
             held = source.held;
             down = source.down;
